The loading meter jumps straight to every progress value it is given. Loading tends to report progress in a few large steps, so the bar sits still and then leaps, which looks like a hang followed by a glitch.

Please add an optional setting on the loading screen that makes the meter fill smoothly towards the reported progress at a chosen rate. A finished load should still show a full bar immediately, and a drop in progress should show at once. The smooth fill must also work while game time is paused. Screens that leave the setting alone must behave exactly as today.

SetLoadingProgress compares the meter's value with the reported progress and, if they differ, writes the new value straight through. Nothing else moves the meter after Start sets it to zero. The bar is therefore exactly as smooth as the reports it receives, and loading code tends to report coarsely: a stretch of nothing, then a large step. Loader hands over an adjusted progress value, but whatever that adjustment does, this view has no means of its own to spread a step over several frames.

The view is the right place for the easing. How far the load has got is a fact that belongs to the caller; how the bar travels there is presentation. If Loader smoothed the number before passing it on, it would have to run a per-frame animation for the sake of one widget, and its progress value would stop meaning what it says. So the signature of SetLoadingProgress stays as it is, and the view remembers the latest report as a target and closes the gap in its own Update.

The option is a public float beside the meter field, because that is how this component is already configured. It is expressed as a fraction of the bar per second, with zero meaning no easing. Zero is also what the field holds when nobody assigns it, and the code that assembles the splash prefab sets meter, tipText and the rest but will not set this. Such a screen then goes down the same path as now: the early return is skipped, the comparison runs, and the value is written immediately. Update does no more than note the time in that case.

Take a rate of 0.5 and a report of 0.4 while the bar is at 0. Under the present code the meter reads 0.4 as soon as the call returns. With easing, the call stores 0.4 and leaves the meter at 0, and the following frames raise it by half the elapsed seconds each, so at an ordinary frame rate it arrives after about 0.8 seconds. The step is limited with Mathf.Min against the target, so the bar lands on 0.4 and does not overshoot. Repeating the same report in the meantime changes nothing, since the target is the same and the meter is still below it.

Not every change should be eased. When progress reaches 1 the loading screen is probably about to be destroyed, and a bar that is still crawling at 0.7 when it vanishes looks worse than a jump, so a report of 1 or more is written at once. A report below the current value, such as 0.1 after the bar has reached 0.6, most likely means a fresh load has begun; sliding backwards would look like lost work, so that is written at once too. Both cases fall through to the existing comparison and assignment, which keeps a single direct path.

The clock needs some care. Time.deltaTime follows the time scale, and a game may well set that to zero while it loads, which would freeze the bar precisely when it is wanted. I measure Time.realtimeSinceStartup between frames instead. Raw real time has the opposite flaw: after a two second stall, a rate of 0.5 would permit a step of 1.0, the whole bar, and the leap would be back. Capping the time counted per frame at 0.1 seconds limits that step to 0.05. The price is that below ten frames per second the bar fills more slowly than the configured rate, which I accept because a finished load no longer depends on easing to look full.

Start deserves a look as well. It zeroes the meter, so a report that arrives before it runs is wiped today, and with easing off that remains so until the next call. With easing on, the stored target survives, because Start does not touch it, and the bar climbs towards it from zero. Start also takes the first clock reading, so the time before the screen existed does not count towards the first step.

A test should pin down the default first: with the rate left at zero, a report of 0.4 reads back as 0.4 straight after the call. With a rate of 0.5, the same call should leave the meter at 0, later frames should raise it without ever passing 0.4, and it should settle there. Reports of 1 and of a value lower than the current one should both read back immediately. A long gap between two frames should move the bar by no more than 0.05, and a run with the time scale at zero should still fill it.

I also want the class summary to mention the two ways the meter can behave, since it is the first thing someone reads before setting up the prefab. The rest of the view, including how splash and hero textures are applied, has no part in this and stays untouched.

@@ -2,10 +2,14 @@
 
 /// <summary>
 /// Loading screen view; survives level loads and lays itself out from screen width.
+/// The meter shows reported progress at once, or eases up to it when meterFillSpeed is set.
 /// </summary>
 public class LoadingGUI : MonoBehaviour
 {
     public UIProgressBar meter;
+    // How fast the meter fills towards the reported progress, in fractions of the bar per second.
+    // 0 turns easing off: every reported value is shown at once.
+    public float meterFillSpeed = 0;
 
     public SpriteText tipText;
     public SpriteText blackTipText;
@@ -14,6 +18,14 @@
 
     public SlicedSprite background;
     public Transform splashAnchor;
+
+    // Longest time, in seconds, that a single frame may add to the eased fill.
+    const float MaxFillStepTime = 0.1f;
+
+    // Last progress reported; the eased meter climbs to this value.
+    float targetProgress = 0;
+    // Real time at which the eased fill was last advanced.
+    float lastFillTime = 0;
 
 	// Use this for initialization
 	void Start ()
@@ -61,6 +73,29 @@
 		SetTexture(heroImage, "Heroes/" + LoadingSplashRotator.currentTip.splashHero);
 		
 		meter.Value = 0;
+		// Time spent before the screen started must not count towards the first step.
+		lastFillTime = Time.realtimeSinceStartup;
+	}
+
+	// Advances the meter towards the reported progress when easing is on.
+	void Update ()
+	{
+		// Real time, so the meter keeps filling while the time scale is zero.
+		float now = Time.realtimeSinceStartup;
+		// A long stall counts as one short step; otherwise the meter would leap right after it.
+		float elapsed = Mathf.Min(now - lastFillTime, MaxFillStepTime);
+		lastFillTime = now;
+
+		if (meterFillSpeed <= 0)
+		{
+			return;
+		}
+
+		// Only gains are eased; SetLoadingProgress shows a drop or a finished load itself.
+		if (meter.Value < targetProgress)
+		{
+			meter.Value = Mathf.Min(meter.Value + meterFillSpeed * elapsed, targetProgress);
+		}
 	}
 	
 	void SetTexture(SimpleSprite sprite, string name) 
@@ -77,8 +112,19 @@
         }
 	}
 	
+    /// <summary>
+    /// Reports how far the load has got, from 0 to 1.
+    /// With easing on, a gain short of 1 is shown gradually; a drop or a finished load shows at once.
+    /// </summary>
     public void SetLoadingProgress(float progress) 
     {
+        targetProgress = progress;
+
+        // Update closes this gap over the next frames.
+        if (meterFillSpeed > 0 && progress > meter.Value && progress < 1f) {
+            return;
+        }
+
         if (meter.Value != progress) {
             meter.Value = progress;
         }
